When a QUATALIA template test goes wrong, the failure says little about where. A callback error reports only the open windows, and the Excel rows printed to the console are thrown away. An error raised by the host run itself loses both. An unexpected window given a file or message answer can be left open, and the run waits on it. The corridor row count and the single-message check fail without showing the rows or messages they got. Failures should say which step of the dialog broke and what the run printed, and answer callbacks should never leave a window open.

Run drives one QUATALIA session. It redirects Console.Out into a StringWriter so it can collect the Excel sheet's grid lines. Then it runs the host with a main-window callback that calls `before`, reads the panel state and presses `btn_ok`. An exception inside that callback is stored in `error`, and the window is still closed. After the run, a stored error is rethrown as "windows: " plus the list of windows the host went through.

That message has two gaps. It does not say whether the failure happened while the dialog was being set up, while the panel was read, or while OK was pressed, and the stack trace only hints at this through whatever reflective Get or Call sat on top. It also drops everything the command wrote to the console, even though the StringWriter holds it and that output is often the best clue, such as a half-written report or an error line. If `h.Run` throws by itself, for example from inside one of the extra window answers, the exception passes through the `finally` and both the windows list and the console text are lost.

I track a `stage` string inside the callback: "setting up the dialog", then "reading the panel", then "pressing OK", and null once all three are done. On a stored error, the existing message keeps its "windows: " start and gains "failed while <stage>" and the console text. I also catch exceptions from `h.Run` itself and wrap them in an exception that carries the stage reached (if any), the windows and the console text, with the original as inner exception. The `finally` still restores Console.Out, because the StringWriter lives in memory and reading it in the catch is safe. I chose to put this information into the thrown exceptions instead of writing it to stderr, because the test runner shows exception messages and usually does not show a test's stderr.

FileAnswer casts the window's `owner` to FileDialog and sets a private Mono field by reflection. If the window that comes up is not a file dialog, the cast throws an InvalidCastException that names no form. If the field is absent, `GetField` returns null and the `SetValue` call throws a NullReferenceException. In both cases the window stays open, and the host may then wait on it. I test the cast with `as`, close the window first, and then throw an InvalidOperationException. Its message names the path being answered and the form's type and caption, or says that the FileDialog field is missing. On the normal path the file name, the field and DialogResult.OK are set exactly as before.

Message has the same weakness in a smaller form. If the window is not a message box, reading `msgbox_text` fails and `m.Close()` is never reached. I wrap the read in try/finally so the window is always closed, and I adjust the comment to match. What goes into `texts` for a real message box does not change, so the Assert.Equal on the message list in the alignment-not-found test sees the same values.

Choose I leave alone. It already copies the offered items into `offered` before selecting, and that test's Assert.Equal on `offered` prints the whole list when the wanted item is missing. Throwing from there would also risk leaving the selector open.

Two assertions fail with too little to go on. The corridor test checks `Assert.Equal(4 + 2, saved.Report.Count)`. If Excel prints five grid lines, the failure reads only "Expected: 6, Actual: 5", and the lines are not shown even though they are in hand. The same condition as Assert.True with the joined report as message checks exactly the same thing and shows the rows. In the non-template test, `Assert.Single(messages)` guards a list of Russian message texts with embedded newlines. I replace it with an equivalent count check whose message gives the count and the texts separated by "---", so two messages cannot run together. Neither check is loosened: the count must still be exactly 6 and exactly 1, and the following StartsWith still reads `messages[0]`.

Take a corridor run that yields two header lines and three data lines under the current assertion. It fails with just the two numbers. Under the new one, it fails with "expected 4 + 2 report lines:" followed by the five lines. Take a main-window callback where `cb_alignments` rejects a value and `before` throws. Today the failure text is "windows: " and the window names. With the change it adds "failed while setting up the dialog" and whatever QUATALIA had printed by then.

Nothing changes for passing runs. The state string, the report list, the table lookup through `Skip(tables)` and the return value are all computed as before. The file answers and the message handling do the same work when the window is what the test expects. The new exceptions are raised only on paths that already failed. Every existing test still exercises the normal path of each changed helper, so I do not add a separate test. The useful checks are that all tests still pass and that a broken setup now reports its stage.

@@ -25,11 +25,23 @@
 
         // Answers a Save/OpenFileDialog: under Mono its window is a form whose owner is the FileDialog; the file name is set
         // and the window closed with OK (Mono's closing handler, which would turn a plain close into Cancel, told to stand by).
+        // Any other window is closed and reported with its type and caption, so the run neither waits on it nor fails blind.
         static Action<Form> FileAnswer(string path) => d =>
         {
-            var fd = (FileDialog)Get<object>(d, "owner");
+            var fd = Get<object>(d, "owner") as FileDialog;
+            if (fd == null)
+            {
+                d.Close();
+                throw new InvalidOperationException("Expected a file dialog for " + path + ", got " + d.GetType().Name + " \"" + d.Text + "\"");
+            }
             fd.FileName = path;
-            typeof(FileDialog).GetField("disable_form_closed_event", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fd, true);
+            var closing = typeof(FileDialog).GetField("disable_form_closed_event", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (closing == null)
+            {
+                d.Close();
+                throw new InvalidOperationException("FileDialog has no disable_form_closed_event field; the file dialog for " + path + " cannot be answered");
+            }
+            closing.SetValue(fd, true);
             d.DialogResult = DialogResult.OK;
         };
 
@@ -63,7 +75,7 @@
         // lines or the new drawing table's rows.
         static (string State, List<string> Report) Run(HostDriver h, Action<Form> before, string[] names, params Action<Form>[] windows)
         {
-            string state = null;
+            string state = null, stage = null;
             Exception error = null;
             var console = Console.Out; var sw = new StringWriter();
             int tables = h.Session.Database.AllObjects.OfType<Table>().Count();
@@ -74,16 +86,25 @@
                 {
                     try
                     {
+                        stage = "setting up the dialog";
                         before(f);
+                        stage = "reading the panel";
                         state = State(Panel(f), names);
+                        stage = "pressing OK";
                         Get<Button>(f, "btn_ok").PerformClick();
+                        stage = null;
                     }
                     catch (Exception e) { error = e; }
                     f.Close();
                 }) }.Concat(windows).ToArray());
             }
+            catch (Exception e)
+            {
+                throw new Exception("QUATALIA failed" + (stage != null ? " while " + stage : "") + "; windows: " + string.Join("\n", h.Windows)
+                    + "\nconsole:\n" + sw, e);
+            }
             finally { Console.SetOut(console); }
-            if (error != null) throw new Exception("windows: " + string.Join("\n", h.Windows), error);
+            if (error != null) throw new Exception("windows: " + string.Join("\n", h.Windows) + "\nfailed while " + stage + "\nconsole:\n" + sw, error);
             var t = h.Session.Database.AllObjects.OfType<Table>().Skip(tables).LastOrDefault();
             var report = t != null ? Enumerable.Range(0, t.Rows.Count).Select(r => string.Join(" | ", Enumerable.Range(0, t.Columns.Count).Select(c => t.Cells[r, c].TextString))).ToList()
                 : sw.ToString().Split('\n').Where(l => l.StartsWith("|")).ToList();
@@ -212,12 +233,17 @@
             Assert.Contains("<BaselineName>Baseline (2)</BaselineName>", File.ReadAllText(file));
             var opened = Run(h, Open, CorridorState, FileAnswer(file));
             Assert.Equal(saved.State, opened.State);
-            Assert.Equal(4 + 2, saved.Report.Count);
+            Assert.True(saved.Report.Count == 4 + 2, "expected 4 + 2 report lines:\n" + string.Join("\n", saved.Report));
             Assert.Equal(saved.Report, opened.Report);
         }
 
-        // Under Mono a MessageBox is a form that keeps its text in msgbox_text; it is noted in `texts` and closed.
-        static Action<Form> Message(List<string> texts) => m => { texts.Add(Get<string>(m, "msgbox_text")); m.Close(); };
+        // Under Mono a MessageBox is a form that keeps its text in msgbox_text; it is noted in `texts` and closed (closed
+        // also when it is no message box, so the run does not wait on it while the failure is reported).
+        static Action<Form> Message(List<string> texts) => m =>
+        {
+            try { texts.Add(Get<string>(m, "msgbox_text")); }
+            finally { m.Close(); }
+        };
 
         // The template names "Main" of "Site T"; on a drawing where that alignment is "Main 2" under another handle the user
         // is told, offered the siteless alignments (the list SelectorDialog is given), and the chosen "Free" is reported.
@@ -265,7 +291,7 @@
                 after = State(Panel(f), AlignmentState);
                 f.Close();
             }, FileAnswer(file), Message(messages));
-            Assert.Single(messages);
+            Assert.True(messages.Count == 1, messages.Count + " messages:\n" + string.Join("\n---\n", messages));
             Assert.StartsWith("Не удалось загрузить данные из выбранного файла шаблона таблицы!\nФайл не является шаблоном таблицы", messages[0]);
             Assert.Equal(before, after);
         }
